A powerup pickup that nobody collects stays in the level for good, unless the floor under it collapses. A level designer who wants contested, short-lived pickups has no way to ask for them. Please make it possible to give a pickup a limited time on the ground, set per pickup in seconds. When the time is up it should disappear with the usual powerup destruction sound and no longer be collectable. Players need fair warning, so it should blink during its last three seconds. Pickups without a time limit, which must remain the default, should behave as they do today.

A pickup starts as Idle, and the state enum knows only two ways out of that: Collected and Fallen. The first needs a player, the second needs the floor to give way. Nothing in the class measures time; the only duration it holds is fallDuration, the half second between sinking and destruction. So a pickup on solid ground that everyone ignores stays Idle indefinitely. That is a sensible default, but it leaves out a whole style of play in which a power is worth racing for because it will not wait.

I want the limit to belong to the pickup itself, as a public field on the component, with zero meaning no limit. A public field shows up in the inspector, so a prefab can carry it, and spawning code can also assign it on an instance. Prefabs saved before the field exists take the initializer, so they get zero and remain unlimited. Putting this in the match settings would be the other route, but that touches stored settings and the settings screen, which is far more than this need calls for.

The simplest implementation would be a delayed Destroy in Awake, the way FallInHazard already delays destruction by fallDuration. It does not fit here. Awake runs during instantiation, before a spawner can assign its own value, and a bare delayed Destroy gives neither a warning nor a sound. It would also fire regardless of state. Counting elapsed time in Update and comparing it with the limit every frame avoids all of that: an assignment just after spawning is respected, and there is a natural place to blink.

The count uses Time.deltaTime, so it follows the game's time scale and halts when the scale is zero, which is what I expect of something lying in the level. Update returns at once when the limit is zero or the state is not Idle. The state check matters for more than tidiness: Unity finishes a plain Destroy at the end of the frame, so a pickup taken in the physics step can still receive an Update in that same frame. Without the check it could expire right after being collected, with a destruction sound on top.

For the warning I toggle the renderers and leave the transform alone. The component holds an InterpolatedTransform, and scaling or moving the object could well fight with it. Awake gathers the renderers on the object and its children, keeping only those that are enabled at that moment, so the blink never switches on something the prefab deliberately hides. The collider is untouched during the warning, so the pickup remains collectable right up to the end, hidden phase or not.

Visibility comes from the remaining time divided into slices of 0.15 seconds, with even slices shown and odd ones hidden. Take a limit of 10 seconds. At 5 seconds of age nothing has changed, since 5 remain and the warning covers only the last 3. At 7.1 seconds, 2.9 remain, which falls in slice 19, so the pickup is hidden. At 7.2 seconds, 2.8 remain, slice 18, and it is shown. Counting from the end means the final slice is number 0, so the pickup is always visible just before it goes. A limit under 3 seconds simply blinks from the start.

With the limit at zero, the same pickup at 7.1 seconds or at 700 seconds is plainly Idle and visible, exactly as it is now, because Update leaves before it counts anything.

Expiry gets its own state, appended after Fallen so the existing numeric values hold; powerupState is a public field and may be serialized. PlayerAI only goes for a pickup whose state is Idle, so it loses interest by itself. Player, however, tests for not being Collected, which an expired pickup would pass just as a fallen one does. I therefore disable the collider on expiry, as FallInHazard does, and then destroy the object without delay, since the blinking has already done the job of easing it out. The sound is the destroy_power event that falling uses. Whatever bookkeeping hangs on the object's destruction should run as usual, though I still have to check that.

FallInHazard needs one adjustment. If the floor collapses during a hidden slice, the state becomes Fallen, Update stops toggling, and the pickup would spend its half second of falling invisible. Making it visible again as the fall begins solves that. When no blinking has happened, this only sets renderers to the enabled state they had at Awake.

Tests should pin down that a pickup with no limit is still Idle after a long stretch, and that one with a limit ends up Expired with its collider off once the time has passed. Beyond those, I would cover a fall during the blink, checking that the state is Fallen and the renderers are on, and a collection shortly before the deadline, checking that the state stays Collected.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A powerup pickup lying in the level. LevelManager spawns it; a player standing on it collects
 /// it (Player.OnPickupColliderStay), which draws the power the player gets from LevelManager's
-/// pool. It rides moving floors and falls away with a floor that collapses under it.
+/// pool. It rides moving floors and falls away with a floor that collapses under it. With a
+/// lifetime set, it blinks for a while and then disappears if nobody collects it in time.
 /// </summary>
 public class Powerup : MonoBehaviour
 {
@@ -12,13 +13,25 @@
     {
         Idle,
         Collected,
-        Fallen
+        Fallen,
+        Expired
     }
 
     public PowerupState powerupState = PowerupState.Idle;
     [HideInInspector] public InterpolatedTransform interpolatedTransform;
 
+    /// <summary>
+    /// Seconds the pickup lies in the level before it disappears; 0 means it never does.
+    /// Set it on the prefab or right after spawning.
+    /// </summary>
+    public float lifetime = 0f;
+
     private static float fallDuration = 0.5f;
+    private static float expiryWarningDuration = 3f;
+    private static float blinkInterval = 0.15f;
+
+    private Renderer[] blinkingRenderers;
+    private float age;
 
     /// <summary>
     /// Every power a pickup can give: all types except TimeImmune, which pickups never give.
@@ -34,6 +47,21 @@
     private void Awake()
     {
         interpolatedTransform = GetComponent<InterpolatedTransform>();
+        // Renderers that start out disabled are hidden on purpose and must not blink.
+        blinkingRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+    }
+
+    private void Update()
+    {
+        if (lifetime <= 0f || powerupState != PowerupState.Idle)
+            return;
+        age += Time.deltaTime;
+        float remaining = lifetime - age;
+        if (remaining <= 0f)
+            Expire();
+        else if (remaining <= expiryWarningDuration)
+            // Counted from the end, so that the pickup is visible right before it goes.
+            SetVisible(Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0);
     }
 
     /// <summary>
@@ -60,10 +88,29 @@
         if (powerupState != PowerupState.Idle)
             return;
         powerupState = PowerupState.Fallen;
+        // The floor may go while the pickup is blinked out; the fall has to be seen.
+        SetVisible(true);
         GetComponent<Collider2D>().enabled = false;
         Singleton<ParticleManager>.Instance.PlayPFX(PFXType.Sink, transform.position);
         Singleton<AudioManager>.Instance.PlayOneShotAt("event:/powerups/destroy_power", transform.position);
         Destroy(gameObject, fallDuration);
+    }
+
+    /// <summary>
+    /// The lifetime is over: the pickup can no longer be collected and disappears at once.
+    /// </summary>
+    private void Expire()
+    {
+        powerupState = PowerupState.Expired;
+        GetComponent<Collider2D>().enabled = false;
+        Singleton<AudioManager>.Instance.PlayOneShotAt("event:/powerups/destroy_power", transform.position);
+        Destroy(gameObject);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        foreach (Renderer blinkingRenderer in blinkingRenderers)
+            blinkingRenderer.enabled = visible;
     }
 
     private void OnTriggerStay2D(Collider2D collider)
